Album lookup by folder path treats "C:\Photos\Trip\" and "C:\Photos\Trip" as different folders. When the same folder arrives with and without a trailing separator, a second album is created for it. Lookup should ignore trailing directory separators, as it already ignores case.

UD walks the list and compares each album's NC with the requested path using string.Compare with ignoreCase set to true. So case is already forgiven, but a trailing separator is not. A folder given as "C:\Photos\Trip\" does not match a stored "C:\Photos\Trip". The path-based GZ overload relies on UD to avoid duplicates: it calls UD(entry.Z) and creates a new FFK only when that returns null. The other overload's doc says callers must look the album up first, so it depends on UD being right too. One physical folder can therefore end up as two albums, depending only on how the path string was formed.

I want to normalise both sides of the comparison rather than clean up paths when they are stored. Stored paths may already be in saved data, and the shared album's path is built from device settings. Changing what NC holds could affect things outside this list. Normalising only inside the lookup leaves stored values and every caller's arguments untouched, and only widens what counts as a match. A small private static helper strips trailing DirectorySeparatorChar and AltDirectorySeparatorChar. I use fully qualified System.IO.Path so no new using is needed. UD then compares the normalised stored path with the normalised request, computing the request's form once before the loop.

There are a few edge cases. A null or empty path passes through unchanged, so string.Compare behaves as before. A path made only of separators, such as "\", would trim to nothing, so the helper returns it as is. "C:\" becomes "C:", but since both sides are normalised the same way, two spellings of a root still match each other. Case-insensitivity is unchanged. A test should pin down that "C:\Photos\Trip\" and "c:\photos\trip" resolve to the same album, and that "C:\Photos\Trip2" still does not match "C:\Photos\Trip".

Take a stored NC of "C:\Photos\Trip\" and a lookup of "c:\photos\trip". Today the Compare result is non-zero, UD returns null, and GZ(entry, category) adds a duplicate FFK. With the change, both normalise to "C:\Photos\Trip" and "c:\photos\trip". These compare equal ignoring case, UD returns the existing album, and nothing is added.

@@ -15,6 +15,20 @@
 			: base()
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Strips trailing directory separators so "C:\Pics\" and "C:\Pics" name the same folder.
+		/// A path made only of separators is returned unchanged.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return trimmed.Length == 0 ? path : trimmed;
 		}
 
 		/// <summary>
@@ -84,11 +98,12 @@
         public DOH UD(string path)
 		{
             FFK ffk;
+            string wanted = NormalizePath(path);
             foreach (DOH doh in this)
 			{
                 ffk = doh as FFK;
-                // Paths are compared ignoring case.
-                if (string.Compare(ffk.NC, path, true) == 0)
+                // Paths are compared ignoring case and any trailing directory separator.
+                if (string.Compare(NormalizePath(ffk.NC), wanted, true) == 0)
 				{
                     return ffk;
 				}
